InfoStream objects pass on every notification the moment it happens. Code that changes several things on one stream, such as clearing and refilling the entities and then announcing a new tick or conversion factor, makes its listeners react to each half-finished step, often repeatedly. Callers should be able to call `DeferEvents()` on a stream, make their changes, and dispose the result; listeners then hear of each kind of change once, when the outermost deferral ends. Filter notifications of frame streams must take part. Reading a stream from XML should likewise notify only when reading ends. Otherwise notifications stay immediate.

The stream description has three events in its base class, EvtEntities, EvtTick and EvtConversionFactor, and frame streams add EvtFilter. Each is raised by a method that does nothing but invoke the event. SendEvtTick calls EvtTick?.Invoke(), SendEvtConversionFactor does the same for its event, OnEntitiesState builds an EntitiesEventArgs from the current StreamType and Stream, and SendEvtFilter passes the frame stream itself. There is no state between a change and its notification, so a caller has no way to say that several changes belong together.

That matters because of how the streams are used. The device settings code clears the entities of an output stream and sends the conversion factor event on another, and the activity, sensor array and spike tools subscribe to these events on their input streams. A tool that recalculates its own settings in a handler probably does so once for the emptied list, again while it fills, and again for the tick and the factor. The intermediate runs are wasted at best, and at worst they act on a list that is empty only for a moment.

I want a way to hold the events of one stream back for the length of a block of code. The shape I choose is a DeferEvents method returning an IDisposable. A pair of begin and end methods would do the same job, but an exception between the two would leave the stream silent for good. With a using statement the end is reached on every path, and a silent stream is exactly the sort of fault that is hard to trace back to its cause.

Blocks can nest, because a method that defers may be called from another that already does. So the base class keeps a count of open deferrals rather than a flag, and only the outermost one releases the events. The disposable object clears its reference to the stream on the first Dispose, so disposing it twice cannot lower the count twice and release an outer block early.

For the held-back events I consider a set of flags, one per event. That fixes the order of release in the base class and forces the base to know about EvtFilter, or to offer a virtual hook for it. A list of Action is simpler: each event gets a small raising method, and the list holds delegates to these methods. Two delegates made from the same method on the same object compare equal, so List.Contains is enough to drop repeats, and the order of first occurrence is kept. The frame stream joins in by handing its own raising method to the shared RaiseOrDefer.

Take the sequence SendEvtTick, SendEvtConversionFactor, SendEvtTick on one stream. Under the present lines a tick handler runs twice and a factor handler once, each inside the call that sends it. Under the new lines, without a deferral, the result is the same: the count is 0 and RaiseOrDefer invokes at once. Inside a using block on DeferEvents nothing runs during the three calls, and at the closing brace the tick handler runs once, then the factor handler once.

The arguments of EvtEntities need a decision. Suppose the entities change while Stream is A, then Stream is set to B, then the entities change again. Today the handlers get two calls, one carrying A and one carrying B. In a deferral they get one call, and since RaiseEntities builds the arguments when it runs, it carries B. I think that is right, because the point of the deferral is to report the finished state, and a handler that looks at the stream at that moment finds B there as well. The comment on DeferEvents says so, since a listener that keeps a table by stream id could care.

Handlers can do things of their own during the release. By then the count is back to 0, so an event sent from inside a handler goes out immediately, as it does now. A handler may also open a deferral itself, which would add to the very list being walked. I therefore copy the list to an array and clear it before invoking anything, so the walk is safe and nothing is released twice.

The same step settles what happens when a handler throws. The exception leaves Dispose, the events after it are not raised, and nothing stale remains for the next deferral to release. That matches the present behaviour closely enough: an exception from the tick handler today leaves SendEvtTick, and the caller normally never gets to send the next event. Collecting exceptions and carrying on would be a new policy, and I see no call for it.

Reading is the one place where the class itself makes a large change. Read fills the entities from XML, and the item list probably reports each item as it arrives, though I still have to check how StreamItems raises EvtState there. With the deferral around the whole of it, listeners hear about the entities at most once, after the stream is completely read. If the list already reports only once, the count is unchanged and just the moment moves. I keep the reading steps as they are in a private ReadStream method and let the public Read open the deferral around the call, which avoids reshaping the parsing for a matter of notification.

If reading fails halfway, the using statement still ends the deferral, and entities already taken over are announced while the exception travels on to the caller. I prefer that to swallowing the notice, because the list really is different by then and listeners would otherwise show outdated content. It is also nearest to today, when a change forwarded before the failure has already gone out.

Threads deserve a word. The count and the list are not locked. Code that never defers only reads a zero count and then invokes, so it is as safe as before. While a deferral is open, sending from another thread would touch the list concurrently. These notifications announce changed settings, so they probably come from the thread that does the configuring, and a lock would suggest a guarantee that the rest of the class does not obviously give. There is a small cost as well: each send now creates a delegate, which I accept at the rate at which settings change.

Existing callers keep working as they are. The names and signatures of the send methods, the events and Read stay, and the subscriptions in the tools need no change. Apart from the timing in Read, a caller notices a difference only after asking for it with DeferEvents. Code that fills a stream from another source, such as the HDF5 extensions, does not benefit by itself and could open a deferral of its own later.

A test should pin down four things: that sends outside a deferral still arrive immediately and as often as they are made; that inside one, including nested ones, nothing arrives until the outermost ends and each event then arrives once in order of first occurrence; that a second Dispose has no effect; and that EvtFilter on a frame stream follows the same rule. One more case should read a stream with several entities and check that EvtEntities comes at most once, with the read Stream in its arguments and the full list in place.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Branelor.DataStream
 {
 	/// <summary>
 	/// Description of a stream: stream properties and its entities.
+	/// Its events are raised immediately, unless they are held back with <see cref="DeferEvents"/>.
 	/// </summary>
 	public abstract class InfoStreamBase
 	{
@@ -19,6 +21,31 @@
 				Stream = stream;
 			}
 		}
+
+		/// <summary>
+		/// Ends one deferral when it is disposed; disposing it again has no effect.
+		/// </summary>
+		private sealed class EventDeferral : IDisposable
+		{
+			private InfoStreamBase owner;
+
+			public EventDeferral(InfoStreamBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				InfoStreamBase stream = owner;
+				owner = null;
+				stream?.EndDeferral();
+			}
+		}
+
+		// number of open deferrals, events are held back while there are any
+		private int deferrals;
+		// the events held back, in the order of their first occurrence
+		private readonly List<Action> deferredEvents = new List<Action>();
 
 		private const string name = "InfoStream";
 		// current version
@@ -30,26 +57,97 @@
 		public string Label { get; set; } = "";
 		public int Version { get; protected set; } = writeVersion;
 
+		/// <summary>
+		/// Raised when the entities changed.
+		/// </summary>
 		public event Action<EntitiesEventArgs> EvtEntities;
+
+		/// <summary>
+		/// Raised by SendEvtTick.
+		/// </summary>
 		public event Action EvtTick;
+
+		/// <summary>
+		/// Raised by SendEvtConversionFactor.
+		/// </summary>
 		public event Action EvtConversionFactor;
 
 		public void SendEvtTick()
 		{
+			RaiseOrDefer(RaiseTick);
+		}
+
+		private void RaiseTick()
+		{
 			EvtTick?.Invoke();
 		}
 
 		public void SendEvtConversionFactor()
 		{
+			RaiseOrDefer(RaiseConversionFactor);
+		}
+
+		private void RaiseConversionFactor()
+		{
 			EvtConversionFactor?.Invoke();
 		}
 
 		/// <summary>
-		/// Forwards a change of the entities (StreamItems.EvtState).
+		/// Forwards a change of the entities (StreamItems.EvtState), at the end of the deferral if one is open.
 		/// </summary>
 		private protected void OnEntitiesState()
 		{
+			RaiseOrDefer(RaiseEntities);
+		}
+
+		private void RaiseEntities()
+		{
 			EvtEntities?.Invoke(new EntitiesEventArgs(StreamType, Stream));
+		}
+
+		/// <summary>
+		/// Holds back the events of this stream until the returned object is disposed.
+		/// Deferrals can be nested, the events are raised when the outermost one ends.
+		/// Each event is then raised at most once, in the order of the first occurrence,
+		/// and its arguments describe the stream as it is at that time.
+		/// </summary>
+		public IDisposable DeferEvents()
+		{
+			deferrals++;
+			return new EventDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferrals--;
+			if (deferrals > 0)
+			{
+				return;
+			}
+
+			// empty the list first: a handler may throw or open a deferral of its own
+			Action[] pending = deferredEvents.ToArray();
+			deferredEvents.Clear();
+			foreach (Action raise in pending)
+			{
+				raise();
+			}
+		}
+
+		/// <summary>
+		/// Raises an event immediately, or notes it once if a deferral is open.
+		/// Always pass the same method for the same event, repeats are found by comparing the delegates.
+		/// </summary>
+		private protected void RaiseOrDefer(Action raise)
+		{
+			if (deferrals == 0)
+			{
+				raise();
+			}
+			else if (!deferredEvents.Contains(raise))
+			{
+				deferredEvents.Add(raise);
+			}
 		}
 
 		private protected abstract string SubTypeText { get; }
@@ -82,7 +180,19 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads the stream properties and the entities.
+		/// The events are held back until reading has ended.
+		/// </summary>
 		public void Read(XmlReader reader)
+		{
+			using (DeferEvents())
+			{
+				ReadStream(reader);
+			}
+		}
+
+		private void ReadStream(XmlReader reader)
 		{
 			// read first element
 			reader.Read();
@@ -122,6 +232,10 @@
 	public abstract class InfoStream<TSubType, TEntity> : InfoStreamBase where TSubType : struct where TEntity : InfoBase, new()
 	{
 		public TSubType DataSubType { get; set; }
+
+		/// <summary>
+		/// The entities of the stream. Use DeferEvents to change several of them with a single EvtEntities.
+		/// </summary>
 		public StreamItems<TEntity> Entities { get; private set; }
 
 		protected InfoStream()
@@ -170,6 +284,11 @@
 
 		public void SendEvtFilter()
 		{
+			RaiseOrDefer(RaiseFilter);
+		}
+
+		private void RaiseFilter()
+		{
 			EvtFilter?.Invoke(this);
 		}
 	}
